The colour-coded mapping table marks a function block port entry as broken by its brush alone. A missing port, a deleted one, an absent or serializing store, a missing reference updater and a missing language handler all look the same, so the user cannot tell what to fix.

A binding whose target is text should be able to use the same converter and the same bound values and get a short explanation of why the entry is broken, or an empty text when it is fine. Today such a binding gets an unset value. Brush bindings, other target types and a wrong number of values must behave as now.

The converter decides whether a port entry is healthy and then keeps only one bit of that decision. Everything it learns goes into isBroken, and the first condition joins five separate tests with "or" before setting that flag. By the time BrokenBrush is returned, nothing remains of which test failed. The second check does the same with a missing updater and a missing ApplicationLanguageHandler. That loss is the need here: the colour says something is wrong, and the code knew what, but it threw the answer away.

The cases call for different reactions. A port that is being deleted probably needs its mapping entry removed, a store in a serialization transaction probably just needs a moment, and an updater without a handler points at the setup of the application rather than at the port. Showing one colour for all of them is fine as an alarm, but poor as a hint. So I want the converter to carry a reason through the method in place of the flag, and to hand it out when the binding asks for text.

The natural way to ask is the target type, because Convert already looks at it and refuses anything that is not Brush. Accepting string as a second target keeps the XAML simple: the same two bound values in a MultiBinding on a TextBlock's Text property give the explanation. A second converter would be the obvious alternative, but it would have to repeat the whole chain of checks, and the colour and the text could then drift apart. Using the converter parameter as a switch would also work, yet it adds a magic value where the target type already says what is wanted.

I replace the boolean with a string named brokenReason that starts as null, where null means nothing has been found wrong. The five joined tests become a chain of else-if branches in the same order: null port first, then IsDeleted or IsDeleting, then a null Store, then InSerializationTransaction. The order matters for safety as well as for wording, since each later branch reads a member that the earlier ones have made safe to read. IsDeleted and IsDeleting share one text, because the difference between them is of little use to someone reading the table.

The early exit for applications whose IsFileExtensionSalCallback returns false needs care. It returns FbPortBrush directly, so once string targets are let through it would hand a brush to a text property. It therefore has to choose by target type too, and gives an empty string for text. The cast to object in that conditional is there because a string and a brush have no common type the compiler would pick by itself. The condition itself stays, including the fact that a port with a null SafetyApplication does not take this exit and goes on to the updater checks.

Take a live port in an application where the callback returns true, with no ICrossFileReferenceUpdator among the two values. With a Brush target the present lines set isBroken and return BrokenBrush, and the new lines return BrokenBrush as well, because brokenReason is set. With a string target the present lines stop at the type check and return DependencyProperty.UnsetValue. The new lines return "No cross-file reference updater is available." If the updater is there but its ApplicationLanguageHandler is null, the brush is again the broken one and the text becomes "The cross-file reference updater has no application language handler."

Now take a live port whose application returns false from the callback, again with no updater bound. A Brush target gets FbPortBrush before and after. A string target gets UnsetValue today and an empty string afterwards. I prefer empty over unset for a healthy port, because an unset result makes the binding fall back to its FallbackValue or the property default, which could put a misleading text beside a good entry. Unset stays reserved for bindings that are set up wrongly, that is, for a wrong number of values or an unsupported target.

One limit is worth knowing. The ToolTip property is typed object, so a MultiBinding placed directly on it still gets UnsetValue. I leave that alone on purpose: object says nothing about whether a brush or a text is expected, and guessing would alter what an object-typed binding receives today. Anyone wanting a tooltip can put a TextBlock inside it and bind its Text. The one visible difference for existing bindings is that a string target now receives a value, which is exactly the request.

The texts sit in constants beside ExpectedParameters, so the wording can be reviewed in one place without reading the checks. They are plain English and not localised; whether the designer has resources for such strings still has to be checked. The comments also need attention, since the one above the type check says only Brush is served, the returns line mentions only a brush, and the note on the updater check speaks of showing the broken brush.

Tests should pin each reason separately with a string target: no port, a deleted port, a port during a serialization transaction, no updater, and an updater without a handler. A port that is both deleted and lacking an updater should report the deletion, which fixes the order. The healthy case should give an empty string through the early exit as well as through the full path. Each of these inputs should also be run with a Brush target to show that the colour agrees with the text, and an object target should still give UnsetValue.

@@ -1,10 +1,13 @@
 /*
- * Picks the background brush for a function block port entry in the colour-coded mapping table.
+ * Picks the background brush, or the matching status text, for a function block port entry in the
+ * colour-coded mapping table.
  * The two bound values are matched by type, not by position: one a FunctionBlockPort, one an
  * ICrossFileReferenceUpdator. A port that is missing, deleted or in a store that is absent or
  * mid-serialization gets the broken brush. A port whose SafetyApplication returns false from
  * IsFileExtensionSalCallback gets the normal brush at once; otherwise the updater and its
- * ApplicationLanguageHandler must both be present. The converter works one way only.
+ * ApplicationLanguageHandler must both be present. A string target gets the reason why the entry
+ * is broken instead of a brush, or an empty string where the normal brush would be shown.
+ * The converter works one way only.
  */
 using Microsoft.VisualStudio.Modeling;
 using System;
@@ -22,6 +25,14 @@
         /// </summary>
         static int ExpectedParameters = 2;
 
+        // Reasons shown to the user when a string target is bound to a broken entry.
+        const string PortMissingReason = "The function block port does not exist.";
+        const string PortDeletedReason = "The function block port is deleted or is being deleted.";
+        const string StoreMissingReason = "The function block port does not belong to a model store.";
+        const string StoreSerializingReason = "The model is currently being serialized.";
+        const string UpdaterMissingReason = "No cross-file reference updater is available.";
+        const string HandlerMissingReason = "The cross-file reference updater has no application language handler.";
+
         /// <summary>
         /// Takes the GPF and FB Module of a related FbPort
         /// and colours either according to valid or invalid 
@@ -31,7 +42,7 @@
         /// <param name="targetType"></param>
         /// <param name="parameter"></param>
         /// <param name="culture"></param>
-        /// <returns>Corresponding colour brush or unset</returns>
+        /// <returns>Corresponding colour brush, status text for string targets, or unset</returns>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (values.Length != ExpectedParameters)
@@ -39,8 +50,8 @@
                 return DependencyProperty.UnsetValue;
             }
 
-            // Only Brush targets are served; other target types get UnsetValue.
-            if (targetType != typeof(Brush))
+            // Only Brush and string targets are served; other target types get UnsetValue.
+            if (targetType != typeof(Brush) && targetType != typeof(string))
             {
                 return DependencyProperty.UnsetValue;
             }
@@ -48,31 +59,53 @@
             ICrossFileReferenceUpdator crossFileReferenceUpdator = values.FirstOrDefault(v => v is ICrossFileReferenceUpdator) as ICrossFileReferenceUpdator;
             FunctionBlockPort functionBlockPort = values.FirstOrDefault(v => v is FunctionBlockPort) as FunctionBlockPort;
 
-            bool isBroken = false;
-            // Any of these conditions marks the entry broken, and the checks below are skipped.
-            if (functionBlockPort == null || functionBlockPort.IsDeleted || functionBlockPort.IsDeleting || functionBlockPort.Store == null || functionBlockPort.Store.InSerializationTransaction)
+            // Stays null as long as nothing is wrong with the entry.
+            string brokenReason = null;
+            // The first condition that applies marks the entry broken, and the checks below are skipped.
+            if (functionBlockPort == null)
             {
-                isBroken = true;
+                brokenReason = PortMissingReason;
+            }
+            else if (functionBlockPort.IsDeleted || functionBlockPort.IsDeleting)
+            {
+                brokenReason = PortDeletedReason;
+            }
+            else if (functionBlockPort.Store == null)
+            {
+                brokenReason = StoreMissingReason;
+            }
+            else if (functionBlockPort.Store.InSerializationTransaction)
+            {
+                brokenReason = StoreSerializingReason;
             }
 
             // Example: a live port in an application returning false from
             // IsFileExtensionSalCallback gets FbPortBrush even when no updater was bound.
-            if (!isBroken && functionBlockPort.SafetyApplication != null && !functionBlockPort.SafetyApplication.IsFileExtensionSalCallback())
+            if (brokenReason == null && functionBlockPort.SafetyApplication != null && !functionBlockPort.SafetyApplication.IsFileExtensionSalCallback())
             {
-                return FbPortUsageColorBrushes.FbPortBrush;
+                return targetType == typeof(string) ? (object)string.Empty : FbPortUsageColorBrushes.FbPortBrush;
             }
 
-            if (!isBroken)
+            if (brokenReason == null)
             {
-                // For the remaining ports, a missing updater or handler is enough to show the
-                // broken brush.
-                if (crossFileReferenceUpdator == null ||crossFileReferenceUpdator.ApplicationLanguageHandler == null)
+                // For the remaining ports, a missing updater or handler is enough to mark the
+                // entry broken.
+                if (crossFileReferenceUpdator == null)
                 {
-                    isBroken = true;
+                    brokenReason = UpdaterMissingReason;
+                }
+                else if (crossFileReferenceUpdator.ApplicationLanguageHandler == null)
+                {
+                    brokenReason = HandlerMissingReason;
                 }
             }
 
-            if (isBroken)
+            if (targetType == typeof(string))
+            {
+                return brokenReason ?? string.Empty;
+            }
+
+            if (brokenReason != null)
             {
                 return FbPortUsageColorBrushes.BrokenBrush;
             }
